Splitting scanned text into logical keys keeps GS but silently discards every other control character. A Data Matrix label that uses the ISO/IEC 15434 envelope is framed with RS and EOT and may also carry FS or US. Once those are dropped, the message structure cannot be recovered from the keys. Callers should be able to ask for these characters to be kept, each as its own key in its original position, the way GS is today. Without that request, results must stay exactly as they are, and characters such as CR, LF and tab must still be dropped either way.

`FromText` turns literal text into logical keys, and its treatment of control characters rests on two branches. One tests for exactly `'\u001D'` and yields a key for it. The next accepts only characters from 0x20 upwards that are neither DEL nor a surrogate. Anything below 0x20 other than GS matches neither branch and disappears without a trace: no key, no exception, nothing a caller could notice.

That is sensible for plain typed text but loses information for structured labels. An ISO/IEC 15434 message opens with `[)>` followed by RS, uses GS between data elements in the common formats, closes each format with RS and ends with EOT. FS and US serve as further separators in some formats. The comment above the chord fallback in `FromVirtualKey` already lists 0x1D, 0x1F, 0x1E and 0x1C as characters that scanners send, so the key side knows about them while the text side recognises only one.

Take the text `[)>`, RS, `06`, GS, `1P42`, RS, EOT. That is thirteen characters. Today it gives ten keys: five for `[)>06`, one for GS and four for `1P42`. Both RS characters and the EOT are gone, so the header runs straight into the format indicator and nothing marks the end of the message. With the characters kept, the same text gives thirteen keys, in order, and joining their names gives back the input.

I don't want to switch this on for everybody. The WPF receivers pass `e.Text` straight into `FromText`, and the scan tests pass whole markings through it, so extra keys turning up there could change how a scan is assembled or timed. The choice therefore belongs to the caller. I add an overload with a boolean, `keepMessageControls`, and let the existing one-argument method forward to it with `false`. An optional parameter would read almost the same, but it would alter the signature that already compiled assemblies bind to, while an overload leaves that signature in place. Evaluation also stays deferred, because the forwarding method simply returns the iterator.

The simplest alternative would be to keep every control character on request. I reject it because CR, LF and tab in text input are usually the scanner's suffix, which the key-down path probably already reports as Enter or Tab. Keeping them here as well could present one terminator twice under two different names. A caller-supplied set of characters would be more flexible, but it pushes knowledge of the message format onto each caller and invites slightly different sets. A fixed group of five, EOT, FS, GS, RS and US, says what the option is for and leaves no room for that drift.

In the loop, the GS condition becomes GS, or any of the five when the option is on. It can stay ahead of the 0x20 check, where the GS test is now; the later branch would refuse all of them. The group test sits in a small helper, `IsMessageControl`, and the characters get named constants next to the virtual-key values, so the condition reads in terms of the format and not as a row of escapes. The kept characters have the same shape as the GS key, with the character itself as the name, no code and no modifiers.

The edges are few. With the option on, the text `A`, CR, `B`, DEL still gives just `A` and `B`, because neither CR nor DEL is in the group. Surrogate handling is untouched, since all five characters lie far below the surrogate range. Text without control characters gives identical keys under both overloads, and GS is yielded whichever value is passed, so `false` reproduces the present output precisely.

I leave the chord mapping alone. Ctrl with an otherwise unmapped key keeps its `VK` name, because detection downstream may well depend on that spelling. A receiver that turns the option on may see a separator once as a chord on key-down and again as text, depending on how Windows delivers it. Whether the receivers already guard against that for GS, and whether the guard would stretch to the other four, has to be checked before either of them opts in.

A test should pin both sides. The envelope text above should give ten keys through the one-argument call and through `false`, and thirteen through `true`, with the names joining back to the input. A second case should feed FS, US, CR, LF and tab between letters with the option on, and expect only FS and US to survive among the controls.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Maps Win32 virtual-keys (as delivered by a WPF key hook) to logical <see cref="HidKey"/>s,
 /// including the Ctrl/Alt chords scanners use to send ASCII control characters such as GS (0x1D).
+/// Literal text can be split into keys as well, optionally keeping the control characters that
+/// structure an ISO/IEC 15434 message.
 /// </summary>
 public static class VirtualKeyMap
 {
@@ -19,6 +21,14 @@
     public const int VkNumLock = 0x90;
     public const int VkLShift = 0xA0, VkRShift = 0xA1, VkLControl = 0xA2, VkRControl = 0xA3, VkLMenu = 0xA4, VkRMenu = 0xA5;
     public const int VkOem6 = 0xDD; // ']' under US layout
+
+    // Control characters that frame and separate the parts of an ISO/IEC 15434 message,
+    // e.g. "[)>" RS "06" GS … RS EOT.
+    private const char Eot = '\u0004';
+    private const char Fs = '\u001C';
+    private const char Gs = '\u001D';
+    private const char Rs = '\u001E';
+    private const char Us = '\u001F';
 
     private static readonly Dictionary<int, string> Named = new()
     {
@@ -52,11 +62,29 @@
     }
 
     /// <summary>
+    /// True for the control characters that carry message structure. CR, LF and Tab are not among
+    /// them: in scanned text they are usually a suffix, not part of the message.
+    /// </summary>
+    private static bool IsMessageControl(char c) => c is Eot or Fs or Gs or Rs or Us;
+
+    /// <summary>
     /// Splits literal text into logical keys, one per code point: a surrogate pair stays ONE key
     /// so it isn't mistaken for two characters. GS (0x1D) is kept as a key; other control
     /// characters, DEL and lone surrogates are dropped.
     /// </summary>
-    public static IEnumerable<HidKey> FromText(string text)
+    public static IEnumerable<HidKey> FromText(string text) => FromText(text, keepMessageControls: false);
+
+    /// <summary>
+    /// Splits literal text into logical keys like <see cref="FromText(string)"/>, but lets the
+    /// caller keep the control characters that structure an ISO/IEC 15434 message.
+    /// </summary>
+    /// <param name="text">The literal text to split.</param>
+    /// <param name="keepMessageControls">
+    /// When true, EOT (0x04), FS (0x1C), RS (0x1E) and US (0x1F) each become a key, in place, just
+    /// as GS always does. When false they are dropped. All remaining control characters, DEL and
+    /// lone surrogates are dropped either way.
+    /// </param>
+    public static IEnumerable<HidKey> FromText(string text, bool keepMessageControls)
     {
         for (var i = 0; i < text.Length; i++)
         {
@@ -69,9 +97,10 @@
                 // Skips the low surrogate already included in this key.
                 i++;
             }
-            else if (c == '\u001D')
+            else if (c == Gs || (keepMessageControls && IsMessageControl(c)))
             {
-                // Checked before the control-character filter, which would otherwise drop 0x1D.
+                // Checked before the control-character filter, which would otherwise drop 0x1D and
+                // the other message controls. GS is kept whether or not the caller asks for them.
                 yield return new HidKey(c.ToString(), null, false, false, false);
             }
             else if (c >= 0x20 && c != 0x7F && !char.IsSurrogate(c))
